The warning window offers a table of suggested sites, but the only way to act on it is with the mouse: click a row, then click "Go to the selected site". Nothing happens with the arrow keys, and double-clicking a row does nothing beyond selecting it. Rows further down a long table can only be reached with the scroll bar. Users who read the warning and want to leave should be able to step through the suggestions from the keyboard and go with Enter, or double-click a row to go there at once.

Today the form's key handling lives in ProcessCmdKey, and it reacts to exactly one key: F2, which creates the wallet panel on first use and toggles it. Every other key goes straight to the base class. Selection in the table happens only in RecipientArea.SelectEntry, which is reached from entry_Click on a row's radio button or domain label. SelectEntry enables button1, records the entry in selected, and unchecks every other radio button by hand, because each radio button sits in its own entry panel. Going to the chosen site needs a second, separate click on button1.

The form already overrides ProcessCmdKey, and that is where I want the new keys. It sees keystrokes before the focused child control does. That matters here because the focus may be on one of the lone radio buttons, and I do not want a radio button's own arrow handling deciding what Up or Down means. I will catch Up, Down, Home and End there and consume them by returning true. Enter only goes to the selected site when an entry is actually selected.

There is one exception I have to respect. Once F2 has shown the wallet panel, it presumably contains its own input controls, and arrow keys or Enter typed there belong to those controls. So the new handling runs only when webwallet is null or does not contain the focus. A hidden wallet cannot hold the focus, so ContainsFocus is enough of a test. The F2 branch stays exactly as it is, and the new code is an else of it, so F2 still falls through to base.ProcessCmdKey as the existing comment says.

Enter needs more care. If the user has tabbed onto button2, Enter today clicks "Continue at …", and taking that away would be a nasty surprise. So Enter is only taken over when area.Selected is non-null and button2 is not focused. Otherwise it falls through to the base class as before. When button1 itself has the focus, taking Enter over gives the same result as letting the button handle it.

For going to the site, I add a small public GoToSelectedSite on the form rather than calling button1.PerformClick. PerformClick silently does nothing when the button cannot be selected, for example when it is not yet visible. Calling button1_Click directly behind a null check on area.Selected keeps one path for the Enter key and for double-click. It also guards the one thing button1_Click assumes, that area.Selected is set. The flags it sets on Phishingmonitor and the GotoSafePath choice stay exactly those of the button, because it is the same method.

Moving the selection belongs in RecipientArea. It gets SelectAt(index), which clamps the index to the first and last row and then calls SelectEntry. It also gets MoveSelection(step), which finds the current index and moves from it. For the order of rows I deliberately use the panel's Controls collection and not the entries list. The comment on entries says it is never cleared by UpdateDisplay, so after a second UpdateDisplay it holds stale rows from earlier calls. UpdateDisplay, on the other hand, calls Controls.Clear() and then adds each RecipientEntry in the order left by SortReputationRecords. Controls is therefore exactly the visible rows, top to bottom. SelectEntry still walks entries to uncheck radio buttons, which is harmless for stale rows, so I leave that loop alone.

When nothing is selected, and UpdateDisplay resets selected to null, the index is -1. A downward move then starts at the first row and an upward move at the last, which is what a list box does. As an example, take a table of thirteen rows: twelve fixed sites plus the iphost record. Under the present lines, pressing Down does nothing to the table and button1 stays disabled. Under the new lines, the first Down selects row 0, checks its radio button and enables button1. If row 3 is selected, Up selects row 2. If the last row, index 12, is selected, Down computes 13, clamps to 12, and the selection stays put. Home always selects index 0 and End selects index Count - 1. With an empty table SelectAt returns early, so End's index of -1 is never used.

The table is a scrolling panel. UpdateDisplay sets AutoScroll, and the rows stack from y = 2 with heights that depend on wrapped text. Keyboard moves can therefore land on a row below the visible part. SelectEntry will call ScrollControlIntoView on the chosen entry after updating the radio buttons. This also affects mouse clicks: clicking a row that is only half visible now scrolls it fully into view. I think that is an improvement and not a change anyone relies on.

Double-click is wired in RecipientEntry.InitializeComponent, on the entry panel itself and on the domain label, the same two surfaces that already respond to clicks or mouse movement. The description is a DomainDescription whose text is a link, and it probably has its own click behaviour, so I leave it out, just as it is already left out of the form's MouseDown routing. The handler selects the entry first and then asks the form to go. On the domain label the first click of the pair has already selected it through entry_Click. On the bare panel there is no Click handler, so the explicit SelectEntry is what enables the path. Reaching the form goes through the area's private parent field, which the nested class already uses for Form_MouseDown.

I also considered setting the form's AcceptButton to button1 instead of handling Enter myself. Keyboard selection would still need the Up and Down handling in ProcessCmdKey, though. Having Enter in the same place makes the rule about button2 and the wallet explicit rather than depending on default-button focus rules. Putting arrow handling on RecipientArea would not work reliably either, because the panel itself rarely holds the focus.

Comments need to follow. The header comment of the class says clicking an entry is how the selection is made, and I extend it to mention the keys and double-click. The ProcessCmdKey summary describes only F2 and gains the rule for the new keys. The RecipientEntry layout summary gains a sentence on double-click. Its claim that the description label is the only child not routed to MouseDown stays true.

A test should pin down several things. Down with nothing selected picks the first row of Controls, and Up picks the last. Moves clamp at both ends. After a second UpdateDisplay, movement follows only the current rows. Enter with no selection, or with button2 focused, does not reach button1_Click. Keys typed while the visible wallet holds the focus are not consumed. A double-click on a row ends in the same Phishingmonitor flags, ContinueWithIP false and AcknowledgeIP true, as clicking button1.

@@ -3,7 +3,9 @@
  * reputation so the user can pick one to go to or continue where they are. The constructor stores
  * the browser and builds every control in InitializeComponent. RecipientArea then fills the table
  * from a fixed site list plus a record for the phishing host's domain. Clicking an entry calls
- * SelectEntry, which enables the first button. Both buttons set flags on the browser's
+ * SelectEntry, which enables the first button. Up, Down, Home and End move the selection through
+ * the table, and Enter or a double-click on an entry goes to the selected site just as the first
+ * button does. Both buttons set flags on the browser's
  * Phishingmonitor and close the form. The form subscribes to the browser's shared WarningTimer
  * when built and unsubscribes when closing. F2 toggles a lazily created wallet panel that
  * rearranges the layout.
@@ -261,7 +263,10 @@
 
         /// <summary>
         /// F2 is not consumed, because the key is still passed to the base class. On first use the
-        /// wallet is added, updated and hidden, so the toggle below then shows it.
+        /// wallet is added, updated and hidden, so the toggle below then shows it. While the wallet
+        /// does not hold the focus, Up, Down, Home and End are consumed to move the selection in the
+        /// table, and Enter goes to the selected site unless button2 has the focus, in which case it
+        /// falls through so that button still answers it.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -278,6 +283,31 @@
                     ShowWebWallet();
                 else
                     HideWebWallet();
+            }
+            else if ((webwallet == null) || !webwallet.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        area.MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                        area.MoveSelection(-1);
+                        return true;
+                    case Keys.Home:
+                        area.SelectAt(0);
+                        return true;
+                    case Keys.End:
+                        area.SelectAt(area.Controls.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        if ((area.Selected != null) && !button2.Focused)
+                        {
+                            GoToSelectedSite();
+                            return true;
+                        }
+                        break;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -342,6 +372,17 @@
         public void EnableButton()
         {
             button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and a double-click on an entry. Does nothing until an entry is
+        /// picked, so it never reaches button1_Click with area.Selected null.
+        /// </summary>
+        public void GoToSelectedSite()
+        {
+            if (area.Selected == null)
+                return;
+            button1_Click(button1, EventArgs.Empty);
         }
 
         /// <summary>
@@ -526,6 +567,36 @@
                     RecipientEntry re = (RecipientEntry)ie.Current;
                     re.Radiobutton.Checked = ( re.Equals(e) );
                 }
+                // Keyboard moves can reach rows below the visible part of the scrolled table.
+                ScrollControlIntoView(e);
+            }
+
+            /// <summary>
+            /// Selects the row at index among the rows shown now, clamped to the first and last row.
+            /// Controls is used rather than entries because entries also keeps rows from earlier
+            /// UpdateDisplay calls, while Controls holds just the current rows in display order.
+            /// </summary>
+            public void SelectAt(int index)
+            {
+                if (Controls.Count == 0)
+                    return;
+                index = Math.Max(0, Math.Min(Controls.Count - 1, index));
+                RecipientEntry re = Controls[index] as RecipientEntry;
+                if (re != null)
+                    SelectEntry(re);
+            }
+
+            /// <summary>
+            /// Moves the selection by step rows. With nothing selected yet, a downward move picks the
+            /// first row and an upward move picks the last.
+            /// </summary>
+            public void MoveSelection(int step)
+            {
+                int index = (selected == null) ? -1 : Controls.IndexOf(selected);
+                if (index < 0)
+                    SelectAt((step > 0) ? 0 : Controls.Count - 1);
+                else
+                    SelectAt(index + step);
             }
 
             /// <summary>
@@ -606,7 +677,8 @@
                 /// 193) = 3 lines, so it is 45 px high. The radio button is centred vertically, so
                 /// a 30 px entry places it at y = 10. Descriptions of untrusted sites are drawn in
                 /// red. The description label is the only child not routed to the form's MouseDown
-                /// handler.
+                /// handler. A double-click on the entry panel or the domain label selects the entry
+                /// and goes to its site.
                 /// </summary>
                 private void InitializeComponent() 
                 {
@@ -647,6 +719,8 @@
                     this.MouseDown += new MouseEventHandler(parent.parent.Form_MouseDown);
                     radiobutton.MouseDown += new MouseEventHandler(parent.parent.Form_MouseDown);
                     domain.MouseDown += new MouseEventHandler(parent.parent.Form_MouseDown);
+                    this.DoubleClick += new EventHandler(this.entry_DoubleClick);
+                    domain.DoubleClick += new EventHandler(this.entry_DoubleClick);
                 }
 
                 /// <summary>
@@ -659,6 +733,20 @@
                 }
 
                 /// <summary>
+                /// On the domain label the first click of the pair has already selected the entry
+                /// through entry_Click; selecting again is harmless and covers a double-click on the
+                /// panel itself, which has no Click handler.
+                /// </summary>
+                private void entry_DoubleClick(object sender, EventArgs e)
+                {
+                    RecipientArea area = this.Parent as RecipientArea;
+                    if (area == null)
+                        return;
+                    area.SelectEntry(this);
+                    area.parent.GoToSelectedSite();
+                }
+
+                /// <summary>
                 /// Only the domain label shows the hand cursor; the description and radio button
                 /// keep the default.
                 /// </summary>
